Making hearts is one heart per press. Each press is then locked out for a second. A player with a large stock of hearts and plenty of free evolution space has to tap the create button over and over just to fill the field.

I want a second create action, `OnCreateAllClick`, that a button can be wired to. One press should make as many hearts as both the stock and the free space allow. The hearts should appear one after another rather than all at once.

Everything else should match a normal single press:
- the rapid-creation rule
- quest progress for every heart
- saving
- the feedback shown when nothing can be made

Today `OnCreateClick` is the only method here that makes a new heart after checking stock and space. It returns at once while `creating` is set. It punches the hug gauge when `HeartAvailableCount` is zero or less. It shows the no-space toast when the `Heart_MaxEvolutionCount` power is less than or equal to `GetCreateHeartCount()`. Otherwise it:
- sets `creating`
- records exactly one heart through the rapid-creation block
- plays the particle and refreshes the gauges
- adds one unit of quest progress
- saves the list
- schedules `OnEnableCreate` after `delay`, which is 1.0

Filling ten free slots therefore costs ten presses spread over at least nine seconds. That is the gap.

The wanted result is one handler that makes several hearts per press. The awkward part is that the rapid-creation decision sits inline in `OnCreateClick`. That decision compares `RapidCreationOrder + 1` with the `Heart_RapidCreation` power, picks level 1 or level 0, and writes the counter to PlayerPrefs. A batch has to apply that rule to every heart, not once per press. Otherwise a batch of five would either skip the level-1 heart or give it out in the wrong place.

So I move that block, unchanged apart from the spawn delay, into a private `CreateNextHeart(float spawnDelay)`. `OnCreateClick` then calls it with 0.5. The single press stays the same: same delay, same levels, same PlayerPrefs write.

I could have copied the block into the new handler instead. Two copies of the counter logic would drift, though.

I could also have turned `OnCreateClick` into a loop with a count of one. That would mean re-indenting its whole body and threading a flag through the stock and space checks. The helper keeps the single-press path readable.

The batch size follows from the existing checks. A heart is accepted while the total is strictly below the `Heart_MaxEvolutionCount` power, so the free space is that power minus `GetCreateHeartCount()`. Each `CreateWithDelay` lowers `HeartAvailableCount` by one while it is positive, so the stock allows `HeartAvailableCount` hearts. The batch is `Mathf.Min` of the two.

The comments in `UpdateInfo` treat the power as an integer and cast it to float only for the division. So the subtraction can stay in int.

The new `OnCreateAllClick` does not repeat the failure branches. When `creating` is set, or when the batch would be one heart or fewer, it simply calls `OnCreateClick`. That path already:
- does nothing while locked
- makes the single heart when exactly one fits
- punches the hug gauge when stock is empty
- shows the toast and punches the max gauge when space is gone

The feedback for a press that makes nothing is therefore identical to a normal press. Only a real batch of two or more takes the new path.

On that batch path the handler:
- sets `creating`
- loops `amount` times, calling `CreateNextHeart(0.5f + i * BatchSpawnInterval)` and adding one unit of `HeartCreateCount` quest progress per heart
- plays `HeartCreateParticle` once
- calls `UpdateInfo`
- calls `SaveHeartList` once, after all hearts are recorded
- schedules `OnEnableCreate` after `delay`

Every heart enters `CreatedHeartList` before its object spawns. So the gauges show the full batch at once, and the single save includes all of it. This matches how the single press already saves a heart that has not spawned yet.

For the stagger I add a public `BatchSpawnInterval` of 0.15 seconds. It keeps the hearts from landing on top of each other at `CreatePosition`, since each one gets its own `AddForce` push a moment apart. The first heart keeps the usual half-second delay.

`creating` is cleared after one second even if the last spawn of a long batch comes later. That is harmless: the list is already updated, so a following press sees the true count. The single press never has this, since its half-second spawn comes before the one-second lock clears.

A worked example: `HeartAvailableCount` is 5, the max-evolution power is 10, and 7 hearts exist. Today one press makes one heart and shows 8 / 10. With the new handler, space is 3 and the batch is min(5, 3) = 3. Hearts spawn at 0.5, 0.65 and 0.8 seconds. The gauge reads 10 / 10, the stock drops to 2, and quest progress rises by three. A further press of either button then hits the space check and shows the toast.

With rapid creation owned at power 4 and `RapidCreationOrder` at 2, the same batch goes as follows:
- first heart: order 2 + 1 = 3 is below 4, so it is level 0 and the order becomes 3
- second heart: 3 + 1 reaches 4, so it is level 1 and the order resets to 0
- third heart: level 0, and the order becomes 1

The result is exactly what three separate presses would give, and PlayerPrefs holds 1 afterwards.

A second example covers the edges. With stock 1 and plenty of space the batch is 1, so the handler defers to `OnCreateClick` and the result matches a single press. With stock 0 the batch is 0 or less, and the hug gauge is punched just as today.

Two comments become false and need mending. The summary on `RapidCreationOrder` says `OnCreateClick` writes it back; the helper does that now, after every heart. The header comment should mention the batch action alongside the single press.

The new public method has to be hooked to a button in the scene setup. That wiring lives outside this class, and the existing `CreateButton` keeps calling `OnCreateClick` as before.

A test should pin down:
- the batch size as the minimum of stock and free space
- that the list total never reaches past the power
- that quest progress and the rapid counter advance once per heart
- that a press with nothing to make gives the same feedback as the single button

@@ -2,7 +2,9 @@
  * Spawns hearts on the play field and keeps DataController's CreatedHeartList, the count of hearts
  * per level, in step with two capacity gauges. Start rebuilds saved hearts into fixed slots.
  * OnCreateClick checks stock and space, records one new heart at once and spawns its object half a
- * second later. A creating flag, cleared by an Invoke after one second, blocks repeated clicks.
+ * second later; OnCreateAllClick does the same for as many hearts as stock and space allow,
+ * spawning them BatchSpawnInterval apart. A creating flag, cleared by an Invoke after one second,
+ * blocks repeated clicks.
  * Heart evolutions call back into OnUpgradeHeart, and each change ends in UpdateInfo, which
  * redraws the gauges and the island list.
  */
@@ -34,9 +36,14 @@
     bool creating = false;
     /// <summary>
     /// Counts creations since the last level-1 heart while rapid creation is owned; Awake reads it
-    /// from PlayerPrefs and OnCreateClick writes it back.
+    /// from PlayerPrefs and CreateNextHeart writes it back after every heart, single or batched.
     /// </summary>
     public int RapidCreationOrder = 0;
+    /// <summary>
+    /// Seconds between the spawns of a batch made by OnCreateAllClick; the first heart still
+    /// appears after the usual half second.
+    /// </summary>
+    public float BatchSpawnInterval = 0.15f;
     private float delay = 1.0f;
 
     void Awake()
@@ -91,28 +98,7 @@
                 }
                 // Further clicks are ignored until OnEnableCreate runs delay seconds later.
                 creating = true;
-                if(DataController.Instance.GetUpgradeLevel(UpgradeItemNames.Heart_RapidCreation) > 0)
-                {
-                    // With a rapid-creation power of 4, orders 0 to 2 spawn level-0 hearts and
-                    // count up; at order 3, 3 + 1 >= 4, so a level-1 heart is made and the counter
-                    // returns to 0.
-                    if (RapidCreationOrder + 1 >= DataController.Instance.GetUpgradeItemPower(UpgradeItemNames.Heart_RapidCreation))
-                    {
-                        print("2단계 하트 창조!");
-                        CreateWithDelay(0.5f, 1);
-                        RapidCreationOrder = 0;
-                    }
-                    else
-                    {
-                        CreateWithDelay(0.5f, 0);
-                        RapidCreationOrder++;
-                    }
-                    PlayerPrefs.SetInt(RapidCreationOrderName, RapidCreationOrder);
-                }
-                else
-                {
-                    CreateWithDelay(0.5f, 0);
-                }
+                CreateNextHeart(0.5f);
                 HeartCreateParticle.Play();
                 UpdateInfo();
                 QuestManager.Instance.AddQuestProgress(QuestItems.HeartCreateCount);
@@ -121,6 +107,55 @@
                 DataController.Instance.SaveHeartList();
                 Invoke("OnEnableCreate", delay);
             }
+        }
+    }
+    public void OnCreateAllClick()
+    {
+        int space = DataController.Instance.GetUpgradeItemPower(UpgradeItemNames.Heart_MaxEvolutionCount) - GetCreateHeartCount();
+        int amount = Mathf.Min(DataController.Instance.HeartAvailableCount, space);
+        if (creating || amount <= 1)
+        {
+            // Nothing beyond a single heart fits, so the usual click handles it, including the
+            // stock and space feedback.
+            OnCreateClick();
+            return;
+        }
+        // Further clicks are ignored until OnEnableCreate runs delay seconds later.
+        creating = true;
+        for (int i = 0; i < amount; i++)
+        {
+            CreateNextHeart(0.5f + i * BatchSpawnInterval);
+            QuestManager.Instance.AddQuestProgress(QuestItems.HeartCreateCount);
+        }
+        HeartCreateParticle.Play();
+        UpdateInfo();
+        // Every heart of the batch is already in the list, so one save covers them all.
+        DataController.Instance.SaveHeartList();
+        Invoke("OnEnableCreate", delay);
+    }
+    void CreateNextHeart(float spawnDelay)
+    {
+        if(DataController.Instance.GetUpgradeLevel(UpgradeItemNames.Heart_RapidCreation) > 0)
+        {
+            // With a rapid-creation power of 4, orders 0 to 2 spawn level-0 hearts and
+            // count up; at order 3, 3 + 1 >= 4, so a level-1 heart is made and the counter
+            // returns to 0.
+            if (RapidCreationOrder + 1 >= DataController.Instance.GetUpgradeItemPower(UpgradeItemNames.Heart_RapidCreation))
+            {
+                print("2단계 하트 창조!");
+                CreateWithDelay(spawnDelay, 1);
+                RapidCreationOrder = 0;
+            }
+            else
+            {
+                CreateWithDelay(spawnDelay, 0);
+                RapidCreationOrder++;
+            }
+            PlayerPrefs.SetInt(RapidCreationOrderName, RapidCreationOrder);
+        }
+        else
+        {
+            CreateWithDelay(spawnDelay, 0);
         }
     }
     public void CreateWithDelay(float delay, int level)
